The plug/unplug event test creates its board outside any using, because it has to unplug the board mid-test. If either ten-second wait times out, or an assertion fails before `Dispose`, the board is never unplugged. It then stays in the shared device folder and breaks every later test that expects no board.

That test should always unplug its board. It should also check that the port comes and goes together with the events. The no-board test should first confirm that nothing is left plugged in. It should also cover rebooting into bootloader mode and writing a bootloader, not only firmware.

`RegisteredActionsRunWhenABoardPlugsInAndUnplugs` declares its board inside the `try` block with a plain `Board board = new(2, BinaryType.FirmwareAppCode);`. The comment says why there is no `using`: the board is disposed partway through to raise the unplug event. The `finally` block only unregisters the four handlers. If `connected.Task.WaitAsync(TimeSpan.FromSeconds(10))` throws a `TimeoutException`, or `Assert.False(disconnected.Task.IsCompleted)` fails, control leaves the `try` before `board.Dispose()` runs. The board is then never unplugged.

The class comment says a Board shows up in the shared device folder for its using scope. So a board left behind this way stays visible for the rest of the run. Every test that expects no board would then fail for the wrong reason. For example, `WithNoBoardThereIsNoConnection` expects `ProtocolVersion` 0 and the "Could not establish a connection" message. Debugging such a failure would point at the wrong test. The handlers are already removed in `finally` for exactly this reason, and the board needs the same care.

I want the board variable visible to `finally`, so I declare it before the `try` as a nullable `Board?` set to null, and assign it inside. In `finally` I call `board?.Dispose()`.

The mid-test dispose must not leave a disposed board in the variable, or `finally` would dispose it a second time. I don't know that `Board.Dispose` is idempotent, and unplugging twice could raise a second disconnect or fail on a missing file. So before disposing I move the board into a local, set the variable back to null, and dispose the local. The happy path then disposes exactly once, as it does today. A failure before that point leaves `board` set, and `finally` unplugs it.

Another option is to wrap the board in a `using` and call `Dispose` early, relying on a second `Dispose` being harmless. That depends on behaviour of the board that this test cannot guarantee. The explicit hand-off keeps the one-dispose contract obvious.

The order inside `finally` also matters. `board?.Dispose()` runs before the handlers are unregistered, so the disconnect it raises reaches this test's handlers. Those only call `TrySetResult` on a task nobody awaits any more, which is harmless. The comment says `TrySetResult` was chosen because events may fire more than once. Disposing after unregistering would also work. The current order simply avoids a disconnect event in flight with no handler for it while other tests start.

While I am here, I sharpen what the test pins down. `SerialOperations.PortExists("B114")` is already the way `PortExistsForThePluggedPIDOnly` checks whether the plugged PID is visible. Right after the connected event I assert the port exists. After the disconnected event I assert it no longer does. The events and the port state then have to agree, not just fire.

I keep both existing checks: plugging in must not raise a disconnect, and the handler registered during dispatch is still unregistered.

`WithNoBoardThereIsNoConnection` gets a precondition at the top: `Assert.False(SerialOperations.PortExists("B114"))`. If a leaked board ever appears again, the test fails with a clear "a board is still plugged in" signal. Without it, you would get a confusing protocol version or a missing exception.

Its comment also claims that "Reboot and write" throw without a connection, yet it only exercises `RebootIntoFirmwareMode` and `WriteFirmware`. I add `RebootIntoBootloaderMode` as a method group, the same way the firmware reboot is passed. I also add `WriteBootloader` with a custom path, and both must throw "Could not establish a connection". The bootloader image uses 0x2000 + 300 bytes like the other custom bootloader test, but with seed 7. That keeps the file-level convention that every test uses its own seed. Seed 6 already belongs to this test's firmware image, so seed 7 cannot match bytes another test left on disk. The comment now reads that both reboots and both writes throw.

To make the failure path concrete, take the plug test when the connected event never arrives. Today the `WaitAsync` throws after 10 seconds and the handlers are unregistered. A board with PID B114 stays plugged, so `PortExists("B114")` returns true in every later test. With the new lines, `finally` sees `board` still set and disposes it, and B114 disappears.

On the normal path, `board` is null by the time `finally` runs, so nothing is disposed twice. The final port check confirms `PortExists("B114")` is false once the disconnected task completes.

@@ -160,20 +160,32 @@
         Guid connectedGuid = SerialOperations.RegisterSerialEvent(SerialEventType.DeviceConnected, () => Task.FromResult(connected.TrySetResult()));
         Guid disconnectedGuid = SerialOperations.RegisterSerialEvent(SerialEventType.DeviceDisconnected, () => Task.FromResult(disconnected.TrySetResult()));
 
+        // There is no using here because the board is disposed mid-test to raise the unplug
+        // event. It is declared outside try so finally can still unplug it when a wait times out
+        // or an assertion fails; otherwise it would stay in the shared device folder and every
+        // later test would find it plugged in.
+        Board? board = null;
         try
         {
-            // There is no using here because the board is disposed mid-test to raise the unplug
-            // event.
-            Board board = new(2, BinaryType.FirmwareAppCode);
+            board = new(2, BinaryType.FirmwareAppCode);
             await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Once the plug event has fired, the port must be there.
+            Assert.True(SerialOperations.PortExists("B114"));
             // Plugging in must not raise the disconnect event.
             Assert.False(disconnected.Task.IsCompleted);
 
-            board.Dispose();
+            // board is cleared before Dispose, so finally never disposes it a second time.
+            Board pluggedBoard = board;
+            board = null;
+            pluggedBoard.Dispose();
             await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // Once the unplug event has fired, the port must be gone too.
+            Assert.False(SerialOperations.PortExists("B114"));
         }
         finally
         {
+            // A board still set here means the test failed before unplugging it.
+            board?.Dispose();
             // Handlers are removed in finally so they never fire in later tests.
             SerialOperations.UnregisterSerialEvent(registeringGuid);
             SerialOperations.UnregisterSerialEvent(registeredWhileProcessing ?? Guid.Empty);
@@ -186,17 +198,25 @@
     public async Task WithNoBoardThereIsNoConnection()
     {
         TestBinaries.WriteManifest();
+        // Every test unplugs its board when it ends, so none may be left over from earlier tests.
+        Assert.False(SerialOperations.PortExists("B114"));
         TelteVexModel model = new(new FileService(), new MIDALORLibrary(), new CRCOperations());
 
         // With no board, connection data has ProtocolVersion 0 instead of throwing.
         Assert.Equal(0, (await model.GetConnectionData()).ProtocolVersion);
 
-        // Reboot and write, by contrast, throw when no connection can be made.
+        // Both reboots and both writes, by contrast, throw when no connection can be made.
         Exception error = await Assert.ThrowsAsync<Exception>(model.RebootIntoFirmwareMode);
+        Assert.Equal("Could not establish a connection", error.Message);
+        error = await Assert.ThrowsAsync<Exception>(model.RebootIntoBootloaderMode);
         Assert.Equal("Could not establish a connection", error.Message);
 
         string path = TestBinaries.WriteFile("Custom", "firmware.bin", TestBinaries.Image(500, 6));
         error = await Assert.ThrowsAsync<Exception>(() => model.WriteFirmware(path, new ProgressReporter(_ => { })));
         Assert.Equal("Could not establish a connection", error.Message);
+
+        string bootloaderPath = TestBinaries.WriteFile("Custom", "bootloader.bin", TestBinaries.Image(0x2000 + 300, 7));
+        error = await Assert.ThrowsAsync<Exception>(() => model.WriteBootloader(bootloaderPath, new ProgressReporter(_ => { })));
+        Assert.Equal("Could not establish a connection", error.Message);
     }
 }
